When the simulation runs with TypeByRandom set to 1, every Connect picks a new device type. The same address can therefore come back as a different device after a reconnect, and an interesting network can never be simulated again. Nor can the mix be steered: every enabled type is equally likely.

In random mode, an address should keep its type for as long as the driver lives. A RandomSeed setting should reproduce the same network, and the seed in use should be logged. Share8400, Share9400, ShareI550 and ShareI950 should weight the types. Without these settings, types stay equally likely.

In random mode the type of a simulated node is decided inside Connect, by calling _random.Next(_simulatedTypes.Count) on the spot. Nothing keeps the answer under the address. The driver therefore has no notion of what node "007" is, only of what it happens to be this time. A real device does not turn from one type into another because somebody reconnects to it, so the simulation is wrong in exactly the mode that is meant to look varied.

Take the enabled types 8400 and I950, which give the list [8400, I950]. Today the first Connect to "007" calls Next(2) and may get 0, so it sees an 8400. If the link goes away and "007" is connected afresh, Next(2) is called again and gives 1 half of the time, so the address is now an I950. With all four types enabled, the second pick differs from the first in three cases out of four.

The second weakness is the generator itself. The constructor does new Random() without a seed, so no run can be repeated on purpose. If a client misbehaves against one particular mixture of devices, there is no way to bring that mixture back. The third is that Next(Count) makes every enabled type equally likely, and the flags in Initialize only test for nonzero, so a network of mostly one type cannot be described at all.

These three belong together, because all of them come from treating the random type as a throwaway pick instead of a property of the simulated network. I want that network drawn once, from a known seed and with known proportions, and Connect should only look it up.

So the draw moves to Initialize. When _typeByRandom is 1, PrepareRandomTypes reads RandomSeed, creates the generator from it and assigns a type index to each address from zero up to _nodeCnt. Drawing in address order matters. If I only remembered the pick on first connect, a seed would reproduce the network only when clients connect in the same order, and with several clients that order is not under anyone's control.

Another way would be to compute the type from a hash of seed and address and keep no table. It is tempting, but string.GetHashCode is not promised to be stable between processes, and a hand-written hash that also behaves well under a small modulus is more to justify than a dictionary. Random with a seed is the ordinary tool. Its one caveat is that the framework does not promise the same sequence across its own versions, so a seed is meant for repeating a network on the same runtime.

Connect does not check here that an address is one Scan would report, and random mode never parses the address as a number. An address such as "045" with a NodeCnt of 30, or one that is not numeric, gets a type today and has to go on getting one. For those, GetRandomTypeIndex draws on first use and stores the result, so they too stay fixed afterwards. Their types do depend on the order in which such extra addresses first appear, even with a seed. I accept that, since the addresses from Scan are the network people want to repeat.

Storing on first use means Connect now writes to a dictionary, and Random is not safe for concurrent calls either. Both are guarded by a lock on _randomTypeIndexes, which is private and held only for the lookup and the draw. PrepareRandomTypes takes the same lock and clears the table before filling it. Without the clear, a second Initialize after one that threw later on would fail on a duplicate address.

A RandomSeed of 0 means that none is configured. In that case I draw a seed between 1 and int.MaxValue - 1 and use it just as if it had been set. The seed goes to the log at the On level either way, so somebody who stumbles on a useful network can copy the number into the configuration and get it back. This is the only new entry at that level; at the Neop level the assigned types are listed per address as well.

For the proportions, each enabled type gets a share that defaults to 1. DrawTypeIndex draws below the sum and walks through the shares. With 8400 at 3 and I950 at 1, today's Next(2) gives index 0 or 1 evenly whatever is configured. The new code calls Next(4): 0, 1 and 2 fall to index 0, and 3 falls to index 1, so three nodes in four are 8400 on average. With both shares at 1 the sum is 2 and the drawn number is the index itself, which is the present distribution.

Shares need bounds. A zero or negative value could make the sum zero or negative, and then Next would either return an index that walks off the list or throw. Switching a type off is already the job of its Simulate flag, so a share below 1 counts as 1. At the top I limit it to 1000, which keeps the sum of four shares far from overflow and is still finer than anyone needs for a simulated network.

The four flag blocks in Initialize differ only in the type code, and each would now need a second setting beside it. I fold them into AddSimulatedType, which builds the key from "Simulate" plus the code and the other from "Share" plus the code. The order stays 8400, 9400, I550, I950, because the modulo mode depends on it. That mode takes no notice of shares or seed. Scan and the draw must agree on how an address is written, so both use one GetNodeAddress with the "D3" format that Scan uses now.

The defaults gain RandomSeed with 0 and the four shares with 1, next to TypeByRandom. A configuration written earlier lacks those keys. GetConfigValue receives a default for each of them, as it does for the other settings, and probably returns it when a key is missing; that still has to be checked. The driver is created through its parameterless constructor and used as an IDriver, and that keeps working, since the constructor merely stops creating the generator.

Tests should pin down that two drivers with the same nonzero RandomSeed give every scanned address the same type even when they connect in opposite orders, and that an address keeps its type after a disconnect and reconnect. An address outside the scanned range should still connect and then stay fixed. A share of 0 should behave like 1, and a run without a seed should match a second one that is configured with the logged number. Modulo mode deserves one case too: with three types, "007" still has to resolve to index 1.

@@ -1,7 +1,8 @@
 /*
  * Simulates a device driver without hardware, producing node addresses and device types from
  * configuration. Initialize picks one of two modes: flag mode builds a node count and an ordered
- * list of enabled type codes, and file mode reads a semicolon-separated file into an
+ * list of enabled type codes with their shares, and in random mode also draws one type per
+ * address from a seed; file mode reads a semicolon-separated file into an
  * address-to-type map. Scan lists addresses from the active mode, and Connect resolves a type for
  * one address, connects a LinkSimulation with the read delays and registers it in the shared
  * LinkManagement dictionary under a lock. Initialize must succeed first, since Scan and Connect
@@ -30,12 +31,19 @@
         private const int NodeCntDefault = 10;
         private const int TypeByRandomDefault = 0;
         /// <summary>
-        /// Used only in flag mode: Scan emits this many addresses, numbered from zero.
+        /// Stands for "no seed configured"; PrepareRandomTypes then takes a seed by chance.
+        /// </summary>
+        private const int RandomSeedDefault = 0;
+        private const int TypeShareDefault = 1;
+        private const int TypeShareMax = 1000;
+        /// <summary>
+        /// Used only in flag mode: Scan emits this many addresses, numbered from zero. In random
+        /// mode the same addresses get their types in Initialize.
         /// </summary>
         private int _nodeCnt = NodeCntDefault;
         /// <summary>
-        /// A value of 1 makes Connect pick a type at random; any other value picks it by address
-        /// modulo the type count.
+        /// A value of 1 gives each address a type at random, which it then keeps; any other value
+        /// picks the type by address modulo the type count.
         /// </summary>
         private int _typeByRandom = TypeByRandomDefault;
         private const int ReadDelayPerParameterDefault = 1;
@@ -48,9 +56,20 @@
         /// </summary>
         private Collection<string> _simulatedTypes;
         /// <summary>
-        /// One shared instance per driver, so repeated random picks come from a single sequence.
-        /// </summary>
-        private readonly Random _random;
+        /// Shares of the entries in _simulatedTypes, index by index. In random mode a type with
+        /// share 3 is drawn three times as often as a type with share 1.
+        /// </summary>
+        private Collection<int> _typeShares;
+        /// <summary>
+        /// Created from the seed in PrepareRandomTypes. It is used only under the lock on
+        /// _randomTypeIndexes, because Random does not support concurrent calls.
+        /// </summary>
+        private Random _random;
+        /// <summary>
+        /// Used only in random mode: maps an address to its index in _simulatedTypes, so that a
+        /// node keeps its type when it is connected again.
+        /// </summary>
+        private readonly Dictionary<string, int> _randomTypeIndexes = new Dictionary<string, int>();
         /// <summary>
         /// Set only in the file branch of Initialize; it switches Scan and Connect from _nodeCnt
         /// and _simulatedTypes to _typesPerIds.
@@ -67,7 +86,6 @@
             Name = LocalName;
             Id = ChannelGuid;
             LogMask = LogCat.DrvInit | LogCat.DrvScan | LogCat.DrvConnect;
-            _random = new Random();
         }
 
         public override DriverResult Initialize()
@@ -88,24 +106,13 @@
             {
                 _nodeCnt = (int)DriverHelper.GetConfigValue(ConfigData, "NodeCnt", NodeCntDefault, typeof(int), Log, LogMask);
                 _simulatedTypes = new Collection<string>();
+                _typeShares = new Collection<int>();
                 // Each nonzero flag appends its type, so enabling only 8400 and I950 gives the
                 // list [8400, I950], with indexes 0 and 1.
-                if ((int)DriverHelper.GetConfigValue(ConfigData, "Simulate8400", 0, typeof(int), Log, LogMask) != 0)
-                {
-                    _simulatedTypes.Add("8400");
-                }
-                if ((int)DriverHelper.GetConfigValue(ConfigData, "Simulate9400", 0, typeof(int), Log, LogMask) != 0)
-                {
-                    _simulatedTypes.Add("9400");
-                }
-                if ((int)DriverHelper.GetConfigValue(ConfigData, "SimulateI550", 0, typeof(int), Log, LogMask) != 0)
-                {
-                    _simulatedTypes.Add("I550");
-                }
-                if ((int)DriverHelper.GetConfigValue(ConfigData, "SimulateI950", 0, typeof(int), Log, LogMask) != 0)
-                {
-                    _simulatedTypes.Add("I950");
-                }
+                AddSimulatedType("8400");
+                AddSimulatedType("9400");
+                AddSimulatedType("I550");
+                AddSimulatedType("I950");
                 _typeByRandom = (int)DriverHelper.GetConfigValue(ConfigData, "TypeByRandom", 0, typeof(int), Log, LogMask);
                 // Returning here leaves Initialized false, so later Scan and Connect calls fail
                 // with the not-initialized code.
@@ -121,6 +128,11 @@
                     {
                         Log.Neop("simulate", type, LogMask, LogCat.Driver);
                     }
+                }
+                // Needs the complete type list, so it runs only after the check for an empty one.
+                if (_typeByRandom == 1)
+                {
+                    PrepareRandomTypes();
                 }
             }
             else // Configuration is taken from file
@@ -145,6 +157,102 @@
             Initialized = true;
             Log.RStd?.Std("leave", LogMask, LogCat.Driver);
             return new DriverResult();
+        }
+
+        /// <summary>
+        /// Appends the type and its share if the "Simulate" flag of the type is nonzero. The share
+        /// is limited to the range from 1 to TypeShareMax, so every enabled type can be drawn and
+        /// the sum of the shares cannot overflow.
+        /// </summary>
+        private void AddSimulatedType(string type)
+        {
+            if ((int)DriverHelper.GetConfigValue(ConfigData, "Simulate" + type, 0, typeof(int), Log, LogMask) == 0)
+            {
+                return;
+            }
+            int share = (int)DriverHelper.GetConfigValue(ConfigData, "Share" + type, TypeShareDefault, typeof(int), Log, LogMask);
+            _simulatedTypes.Add(type);
+            _typeShares.Add(Math.Min(Math.Max(share, 1), TypeShareMax));
+        }
+
+        /// <summary>
+        /// Draws a type for every address that Scan reports. The draws are made in address order,
+        /// so the same seed gives the same network no matter in which order nodes are connected.
+        /// </summary>
+        private void PrepareRandomTypes()
+        {
+            int seed = (int)DriverHelper.GetConfigValue(ConfigData, "RandomSeed", RandomSeedDefault, typeof(int), Log, LogMask);
+            if (seed == RandomSeedDefault)
+            {
+                seed = new Random().Next(1, int.MaxValue);
+            }
+            // Setting RandomSeed to the logged value simulates the same network again.
+            Log.ROn?.On("random seed", seed, LogMask, LogCat.Driver);
+            lock (_randomTypeIndexes)
+            {
+                _random = new Random(seed);
+                // An earlier Initialize may have thrown after the table was filled.
+                _randomTypeIndexes.Clear();
+                for (var i = 0; i < _nodeCnt; i++)
+                {
+                    _randomTypeIndexes.Add(GetNodeAddress(i), DrawTypeIndex());
+                }
+                if (Log.NeopReleased)
+                {
+                    foreach (var node in _randomTypeIndexes)
+                    {
+                        Log.Neop(node.Key, _simulatedTypes[node.Value], LogMask, LogCat.Driver);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the type index that belongs to the address. An address that Scan does not report
+        /// gets its type on the first call and keeps it from then on.
+        /// </summary>
+        private int GetRandomTypeIndex(string connection)
+        {
+            lock (_randomTypeIndexes)
+            {
+                int typeIndex;
+                if (!_randomTypeIndexes.TryGetValue(connection, out typeIndex))
+                {
+                    typeIndex = DrawTypeIndex();
+                    _randomTypeIndexes.Add(connection, typeIndex);
+                }
+                return typeIndex;
+            }
+        }
+
+        /// <summary>
+        /// Draws one index according to the shares. For example, shares [3, 1] turn the numbers 0,
+        /// 1 and 2 into index 0 and the number 3 into index 1. The caller holds the lock on
+        /// _randomTypeIndexes.
+        /// </summary>
+        private int DrawTypeIndex()
+        {
+            int shareSum = 0;
+            foreach (int share in _typeShares)
+            {
+                shareSum += share;
+            }
+            int number = _random.Next(shareSum);
+            int typeIndex = 0;
+            while (number >= _typeShares[typeIndex])
+            {
+                number -= _typeShares[typeIndex];
+                typeIndex++;
+            }
+            return typeIndex;
+        }
+
+        /// <summary>
+        /// Address text of a node in flag mode, shared by Scan and the random type table.
+        /// </summary>
+        private static string GetNodeAddress(int node)
+        {
+            return node.ToString("D3");
         }
 
         /// <summary>
@@ -228,7 +336,7 @@
                 {
                     // Three-digit zero-padded addresses, so i = 7 gives "007", and a _nodeCnt of 0
                     // gives an empty list.
-                    connectionChannels.Add(i.ToString("D3"));
+                    connectionChannels.Add(GetNodeAddress(i));
                 }
             }
             else
@@ -274,9 +382,8 @@
                 int typeIndex;
                 if (_typeByRandom == 1)
                 {
-                    // Next(Count) returns an index from 0 to Count - 1, so any enabled type can be
-                    // chosen.
-                    typeIndex = _random.Next(_simulatedTypes.Count);
+                    // The type belongs to the address, so connecting again gives the same type.
+                    typeIndex = GetRandomTypeIndex(connection);
                 }
                 else
                 {
@@ -385,6 +492,11 @@
             InsertDefaultConfigItem("SimulateI550", "1");
             InsertDefaultConfigItem("SimulateI950", "1");
             InsertDefaultConfigItem("TypeByRandom", "1");
+            InsertDefaultConfigItem("RandomSeed", "0");
+            InsertDefaultConfigItem("Share8400", "1");
+            InsertDefaultConfigItem("Share9400", "1");
+            InsertDefaultConfigItem("ShareI550", "1");
+            InsertDefaultConfigItem("ShareI950", "1");
         }
     }
 
